At game over the round's color and shape counts and a combined total of power-up stars are saved as lifetime statistics. There is no record of which powers the player actually collected. Double points, slow and master are not counted per round at all, and the plain 3-point star is counted nowhere. We want lifetime totals for each star type and a record of the most powers taken in a single round. These would let future missions and the stats screen use that information. Existing saved keys and their values must stay exactly as they are.

Every power-up method follows the same pattern. `startDoubleScore`, `slowTime` and `setOneRule` each set a `got...` flag, bump `starCount`, start the shadow timer and switch the power on. The `got...` flags are booleans. They only say whether a power appeared at least once this round, which is what the missions read. `starCount` is a single number across all of those powers. At game over it is added to the `StarsDestroyed` key, next to the per-color and per-shape totals.

Two powers already have their own counters. `invertSpawn` increments `reverse2` and `extraLife` increments `extraLife3`. Missions already read `extraLife3` to check for three extra lives in a round. Double points, slow and master have nothing equivalent. Once the round is over, there is no way to tell how many times each was collected.

`gotStarCount` is a separate case. It adds 3 to the score and refreshes the score text, but it touches no counter at all. A player who catches ten point stars leaves no trace of them in the saved statistics. I think this is the plainest gap: it is the only star in the game that is neither flagged nor counted.

Here is what I want. Each round counts how many times each star type was taken. At game over those counts are added into lifetime totals, the same way `CirclesDestroyed` or `RedDestroyed` grow today. I also want one record value: the most powers collected in a single round.

For the counters, I add public int fields beside the existing ones: `doublePointsTaken`, `slowTaken`, `masterTaken` and `pointStarTaken`. They are public because the other counters that missions read are public fields, and future missions would read these the same way. I don't add new counters for reverse and extra life. `reverse2` and `extraLife3` already count exactly those collections, and a second counter would only risk the two drifting apart. Those names may look odd, but missions rely on `extraLife3`, so they stay as they are.

The increments go right next to the existing `starCount++` calls, in `startDoubleScore`, `slowTime` and `setOneRule`. They count the moment the power is taken, not when its timer ends. That matches how `starCount`, `reverse2` and `extraLife3` already behave. The `gotStarCount` increment sits beside the score change. I keep `starCount` untouched in `gotStarCount`, so `StarsDestroyed` keeps meaning what it means today.

I also add the four new fields to `resetCount` next to `reverse2` and `extraLife3`. Since a fresh scene creates a fresh component, the fields probably start at zero anyway. Still, whatever calls `resetCount` expects all the round counters to go back to zero, and leaving the new ones out would be a trap. The existing comment in `gameover` says `resetVals` does not clear the counts and only `resetCount` does. That stays true.

For saving, `gameover` already repeats the same three lines for each total: read the key, add the round value, write it back. Adding six more copies of that pattern would roughly double the block. Instead I add a small helper, `addToTotal(key, amount)`, placed just before `gameover`, and use it only for the new keys. I deliberately leave the existing color, shape and star blocks as they are. Rewriting them would change nothing a player sees and has nothing to do with this feature. The new keys are `PointStarsCollected`, `DoublePointsCollected`, `SlowCollected`, `MasterCollected`, `ReverseCollected` and `ExtraLifeCollected`.

The round record compares `starCount` with the stored `MostPowersInRound` and overwrites it only when the round beats it. That is the same raise-only-when-beaten shape used for `MaxLevel`. I use `starCount` rather than summing the new counters because it already counts exactly the five timed and special powers. The point star is deliberately left out, since it is a score bonus rather than a power. None of this is sent to `DataSender` or the leaderboard; the data goes to local PlayerPrefs only.

PlayerPrefs returns 0 for a key that was never written, so the first game over on an existing install starts each new total from zero. No migration is needed. The existing keys `StarsDestroyed`, `TotalDestroyed` and the rest are read and written exactly as before, so saved data from older rounds keeps its meaning. The new saving sits in `gameover` directly after the `StarsDestroyed` write. That is before `over` is set, before the creator component is destroyed and before `saveStats`, so the round's values are all still intact at that point.

A worked example makes the effect concrete. Suppose a round has two point stars, double points twice, slow once, reverse once and nothing else. Today `StarsDestroyed` grows by 4, since `starCount` is 2 + 1 + 1. The point stars leave only 6 extra score, and nothing says the 4 powers were two doubles, a slow and a reverse. With the change, `StarsDestroyed` still grows by 4. In addition, `PointStarsCollected` grows by 2, `DoublePointsCollected` by 2, `SlowCollected` by 1, `ReverseCollected` by 1, and `MasterCollected` and `ExtraLifeCollected` by 0. If the stored `MostPowersInRound` was 3, it becomes 4. If it was 4 or more, it stays.

Take a second round with three extra lives and nothing else. `extraLife3` is 3, so the mission check keeps working as now. `ExtraLifeCollected` grows by 3 and `StarsDestroyed` by 3.

A test should pin down three things. First, each power method raises only its own counter by one. Second, `gotStarCount` still adds exactly 3 points and does not touch `starCount`. Third, after `gameover` the new keys equal their previous values plus the round counts, while `StarsDestroyed` and the shape and color totals come out exactly as they would without the change. The record key should also be checked for both a lower and a higher `starCount` than the stored value.

@@ -45,6 +45,11 @@
 	public int reverse2; // contador de vezes que desceu o power de reverse
 	public int extraLife3; // contador de vezes que desceu o power de extralife
 	public int starCount; // contador de vezes que todos os powers desceram pelo menos 1x
+
+	public int pointStarTaken; // contador de vezes que pegou a estrela de 3 pontos
+	public int doublePointsTaken; // contador de vezes que pegou o power de double points
+	public int slowTaken; // contador de vezes que pegou o power de slow
+	public int masterTaken; // contador de vezes que pegou o power de master
 	
 	public GameObject objRule; // para acessar o componente da regra
 	public GameObject backColor; // para mudar a cor do fundo na mudanca de regra
@@ -163,6 +168,11 @@
 		reverse2 = 0;
 		extraLife3 = 0;
 
+		pointStarTaken = 0;
+		doublePointsTaken = 0;
+		slowTaken = 0;
+		masterTaken = 0;
+
 		circleCount = 0;
 		squareCount = 0;
 		triangleCount = 0;
@@ -624,6 +634,8 @@
 
 	public virtual void gotStarCount(){ // ganhar a estrela da power up da 3 pontos
 		score = score + 3;
+		// conta a estrela de pontos separado do starCount, que so conta powers
+		pointStarTaken++;
 		contadortxt.text = score.ToString();
 	}
 
@@ -781,6 +793,7 @@
 	public virtual void startDoubleScore(){ // inicia o power de dobrar os pontos
 
 		gotDoublePoints = true;
+		doublePointsTaken++;
 		starCount++;
 
 		// The shadow bar moves over 9.8 s, just under the 10 second power duration in checkPowers.
@@ -795,6 +808,7 @@
 	public virtual void slowTime(){ //inicia o power de diminuir o tempo
 
 		gotSlow = true;
+		slowTaken++;
 		starCount++;
 
 		powerTimer(-32, -282);
@@ -816,6 +830,7 @@
 
 		starCount++;
 		gotMaster = true;
+		masterTaken++;
 
 		powerTimer(-32, -282);
 
@@ -923,6 +938,12 @@
 		
 	}	
 
+	public virtual void addToTotal(string key, int amount){ // soma o valor da rodada no total salvo
+		int total = PlayerPrefs.GetInt(key);
+		total += amount;
+		PlayerPrefs.SetInt(key, total);
+	}
+
 	public virtual void gameover(){ // metodo chacodo quando acaba o jogo
 
 		pauseAllowed = false;
@@ -968,6 +989,18 @@
 		int starFigure= PlayerPrefs.GetInt("StarsDestroyed");
 		starFigure+= starCount;
 		PlayerPrefs.SetInt("StarsDestroyed", starFigure);
+
+		// totais de cada estrela coletada ao longo de todas as partidas
+		addToTotal("PointStarsCollected", pointStarTaken);
+		addToTotal("DoublePointsCollected", doublePointsTaken);
+		addToTotal("SlowCollected", slowTaken);
+		addToTotal("MasterCollected", masterTaken);
+		addToTotal("ReverseCollected", reverse2);
+		addToTotal("ExtraLifeCollected", extraLife3);
+
+		// recorde de powers coletados em uma unica partida, so sobe quando for batido
+		if(starCount > PlayerPrefs.GetInt("MostPowersInRound"))
+			PlayerPrefs.SetInt("MostPowersInRound", starCount);
 
 		if(PlayerPrefs.GetInt("FirstScore") == 0){
 			PlayerPrefs.SetInt("FirstTime", -1);
